Calling Reset on a bundle loader does not reliably stop the load that is already running. If Reset arrives while the loader waits for connectivity or for its next retry, the download starts anyway, and a bundle can end up loaded after it was meant to be dropped. If Load is called again right after Reset, the old load can also disturb the new one's state. A load that was running when Reset was called should finish without starting another request, storing a bundle, reporting a download error for retry or affecting any later load.

Reset is meant to put the loader back to its initial state, but the only thing that tells a running CoreLoad about it is the shared `_loadState`. That is looked at in one place, right after `webRequest.Send()` returns, where `NotLoaded` is taken to mean that a Reset happened. CoreLoad has two other suspension points, the connectivity wait and the delay before a retry, and neither is followed by any check at all.

The retry delay is the worst of the two. Suppose the policy asks for 5 seconds and Reset comes 2 seconds in. Under the present lines, the coroutine wakes at 5 seconds, goes back to the top of the `while (true)` loop, sets `_loadState` to `Loading` and sends a new request. The Reset is simply overwritten, and if the request succeeds the loader holds a bundle its owner already asked to have unloaded. With the new lines, the count captured at the start is 0 and the current one is 1, so the loop ends at 5 seconds with the state as Reset left it.

The connectivity wait is milder but still wrong. When it finishes after a Reset, CoreLoad creates the web request, stores it in `_www` and downloads the bundle, and only then notices `NotLoaded` and drops the result. That is wasted traffic on a connection that has only just come back. Leaving right after the wait avoids it. This exit sits inside the existing try block, so `OnEndRequest` still runs from the finally and balances the `OnBeginRequest` made just before the wait.

Even the one existing check fails once somebody calls Load again. Say load A is in `Send()`, Reset is called, and load B starts before A resumes. B has put `_loadState` back to `Loading`, so when A wakes the comparison with `NotLoaded` is false and A carries on as if it were never cancelled. Before that, A has also set `_www` to null, and by then that field may refer to B's request, which means progress reads lose sight of it and a later Reset has nothing to abort. If A's request ends with an error because of the abort, that error probably goes on to the policy and can trigger retries alongside B.

The root cause is that a single state value cannot say which load it belongs to. Adding more `_loadState == LoadState.NotLoaded` checks would cover a Reset on its own, but not a Reset followed by a new Load, because the state looks healthy again. So I want an identity instead: the loader counts its resets, each load remembers the count it began with, and a small helper tells whether the two differ. With the same A and B, A holds 0 and B holds 1 while the loader is at 1, so A stops and B continues.

I considered a cancelled flag set by Reset, but some later load would have to clear it, and clearing it too early brings back exactly the same confusion. Keeping a reference to the running request and comparing against it would not help either, since no request exists during the connectivity wait or the retry delay. An integer that only ever moves forward needs no cleanup. I increment it at the top of Reset, before the request is aborted, so everything that follows already counts as belonging to the next load.

After `Send()` the order matters. I still read `webRequest.error` first, so the finally block hands the policy the same error for an aborted request as it does now. The cancellation check comes next, and only a load that is still current clears `_www`. A cancelled one does not need to, because the field is either already empty or in use by a newer load.

Load has the same ownership problem in its finally block, which always sets `_loadingMutex` to false. A cancelled Load unwinding late would release the flag that a newer Load has taken, and a third caller could then get past the waiting loop. Load therefore records the count when it takes the flag and releases it only if no Reset has happened since. Reset itself frees the flag, so skipping the release in the cancelled case cannot leave anyone stuck.

For callers, the difference is that a Load that was reset comes back with nothing loaded instead of quietly continuing. It may still sit out the remaining delay or the connectivity wait first, which I accept, because it no longer touches anything when it wakes. CoreLoad keeps its signature, since `BundleLoaderWithStreamingAssets` overrides it and yields to the base version. If that override waits on work of its own before calling the base, a Reset in that window is probably not noticed, and that has to be checked there separately.

A test with a fake policy should pin three cases. Reset during the retry delay must lead to no further `OnBeginRequest` and leave `assetBundle` null. Reset during the connectivity wait must give one `OnBeginRequest`, one `OnEndRequest` and no web request. Reset followed at once by Load must leave only the second load in charge, with no download error reported for the first and the flag still held until the second finishes. An ordinary failure, delay and successful retry without any Reset should be covered too, because there the counts stay equal and the loop has to keep going.

@@ -4,7 +4,8 @@
  * CoreLoad at a time and returns early once the bundle is loaded or has failed for good. CoreLoad
  * loops over attempts, waiting for connectivity, storing the bundle on success and asking the
  * policy whether to retry on error. Reset aborts any request, unloads the bundle and returns to
- * the initial state.
+ * the initial state. A load that was running when Reset was called ends at its next step, without
+ * storing a bundle or touching the state of a load started afterwards.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +27,11 @@
 		/// Set while a Load coroutine is driving the download; other Load calls wait on it.
 		/// </summary>
 		bool _loadingMutex;
+		/// <summary>
+		/// Number of Reset calls so far. A load remembers the value it started with and counts as
+		/// cancelled once the two differ.
+		/// </summary>
+		int _resetCount;
         IWebRequest _www;
 
 		protected LoadState _loadState;
@@ -93,6 +99,8 @@
 		public virtual void Reset()
 		{
             Log.Trace("[ABM] Reset and Unload {0}", _bundleName);
+			// Cancels the load in flight, if any; it notices when its current wait ends.
+			_resetCount++;
 		    _loadingMutex = false;
 			if (_www != null)
 			{
@@ -110,6 +118,14 @@
 			_loadState = LoadState.NotLoaded;
 		}
 
+		/// <summary>
+		/// True when Reset was called after a load had started with the given reset count.
+		/// </summary>
+		bool WasResetSince(int resetCount)
+		{
+			return _resetCount != resetCount;
+		}
+
 		static void WriteWWWError(string wwwError)
 		{
 		    string text = wwwError;
@@ -119,6 +135,9 @@
 
 		protected virtual IEnumerator CoreLoad()
 		{
+			// _loadState alone cannot reveal a Reset, because a newer load may have set it again.
+			int resetCount = _resetCount;
+
 			while (true) {
 
 				_loadState = LoadState.Loading;
@@ -132,6 +151,10 @@
 					if (Platform.internetReachability == NetworkReachability.NotReachable)
 					{
 						yield return Platform.WaitForInternetConnection();
+
+						// A Reset while offline ends the load before any request is created.
+						if (WasResetSince(resetCount))
+							break;
 					}
 
 					using (var webRequest = WebRequest.GetAssetBundle(_url, _hash, 0))
@@ -141,13 +164,15 @@
 						Log.Trace("Load bundle: {0}", _bundleName);
 
 						yield return webRequest.Send();
+
+		                wwwError = webRequest.error;
+						// After a Reset during the request the result is dropped and the loop ends
+						// without storing a bundle. _www and _loadState are left alone, since they
+						// may already belong to a newer load.
+						if (WasResetSince(resetCount))
+							break;
+
 		                _www = null;
-
-		                wwwError = webRequest.error;
-						// A Reset during the request sets NotLoaded, so the result is dropped and
-						// the loop ends without storing a bundle.
-						if (_loadState == LoadState.NotLoaded)
-							break;
 
 		                if (string.IsNullOrEmpty(wwwError))
 		                {
@@ -182,6 +207,10 @@
 		        if (timeForWaitInSeconds > 0)
 		        {
 					yield return new WaitForSecondsRealtime(timeForWaitInSeconds);
+
+					// A Reset during the delay cancels the remaining attempts.
+					if (WasResetSince(resetCount))
+						break;
 				}
 			}
 		}
@@ -203,6 +232,7 @@
 	            yield break;
 
             _loadingMutex = true;
+            int resetCount = _resetCount;
 
             try
             {
@@ -221,8 +251,12 @@
 			finally
 			{
 				// Released even when the iterator is disposed early, so callers waiting on the
-				// flag can proceed.
-				_loadingMutex = false;
+				// flag can proceed. After a Reset the flag was already released and may be held
+				// by a newer Load, so it is not touched.
+				if (!WasResetSince(resetCount))
+				{
+					_loadingMutex = false;
+				}
 			}
 		}
 
